The running rabbit always moves a hard-coded 0.05 units every frame. That has two problems. The speed cannot be tuned per rabbit from the inspector. And the distance covered per second depends on the frame rate, so the same scene plays faster on a quick machine and slower on a slow one.

I want the run speed to be a setting on the component. Today's per-frame behaviour should stay the default, so existing scenes don't change. There should also be an opt-in way to express the speed per second, so movement no longer depends on frame rate. A negative value must never send the rabbit the wrong way.

The back-and-forth run in Update makes two calls to Vector3.MoveTowards, one per direction, and both pass a literal 0.05f as the maximum distance. The comment above them says it outright: each step is a fixed 0.05 units per frame, not scaled by time. So every rabbit in every scene moves at exactly the same pace. That pace is tied to how often Update runs. At 60 frames per second that is 3 units a second; at 30 it is 1.5.

The cause is simply that the step is a literal rather than a field. I want to give the component a public run_speed, defaulting to 0.05f, plus a public bool speed_per_second, defaulting to false. With the flag off, run_speed means units per frame, exactly as today. With it on, run_speed means units per second and is multiplied by Time.deltaTime. The defaults reproduce the current value and meaning, so scenes that already contain this component keep their behaviour without anyone touching them.

I could instead switch the meaning to per-second outright, with a default of 3.0f. That matches the old pace only at 60 frames per second, so every existing scene would quietly change pace. Keeping the per-frame reading as the default avoids that. Making time-scaling a separate switch means nobody has to reinterpret a number they already tuned.

Both MoveTowards calls should go through one small private helper, run_step, rather than repeat the speed logic inline. That keeps the two directions from drifting apart and gives one place to handle the sign. The sign matters here. MoveTowards with a negative maximum distance moves away from the target, so a negative run_speed would make the rabbit run backwards, past the far end point, and never turn at either threshold. The helper clamps the speed to zero with Mathf.Max before using it. I also want an OnValidate that pulls a negative inspector value back to zero, so the inspector shows what the rabbit actually does. OnValidate only fires in the editor, so the clamp in the helper is the real guard at runtime.

Two examples. Take a rabbit at z 190 heading for 202 with the default thresholds. Today it moves 0.05 per frame and crosses con_i_z at 200 after 200 frames: about 3.3 seconds at 60 fps, about 6.7 at 30 fps. With the new defaults, run_step returns 0.05 and the numbers are identical. Now set speed_per_second and run_speed 3. At 60 fps the step is 3 times 1/60, which is 0.05. At 30 fps it is 0.1. Either way the rabbit covers the 10 units in about 3.3 seconds.

Larger speeds raise a question about the turning logic. The comment before the turn conditions says the con_ thresholds lie inside the end points, so the turn comes before MoveTowards reaches its target. That is only guaranteed while one step is smaller than the gap between a threshold and its end point, which is 2 units with the defaults. Nothing breaks if the step is bigger, because MoveTowards never passes its target. With a step of 5 from z 199, the rabbit lands on 202. That is above 200, so flag_reverse turns on next frame. Heading down, it lands on 180, below 182, and turns or hands off. The comment needs rewording so it stays true: the turn comes first only with small steps, and a large step touches the end point and turns there.

A run_speed of zero is allowed and simply keeps the rabbit in place. LateUpdate still cross-fades to the run clip, so it runs on the spot. That is a legitimate way for a designer to freeze one rabbit. I would rather leave it than invent a rule for it. A stand_and_watch rabbit with zero speed never reaches con_f_z and so never hands off. That follows directly from the setting and needs no special case.

Pausing does not interact with the new path. Update returns early when game_gui.is_paused is set, before any movement, so no step is taken during a pause. That holds whether or not the step is scaled by deltaTime. The first frame after a pause may have a normal deltaTime, since the pause probably does not touch the time scale. That gives one ordinary step, not a catch-up jump.

Other parts of the component stay as they are. The death handling in LateUpdate, the bealive coroutine and the handoff to rabbit_run_from_beast do not use the step. Once the watching rabbit hands off, it disables itself, and from then on its movement belongs to the other script with whatever speed that script uses. Other code in the program that holds a rabbit_running reference, such as the rabbit_dead field and a scene helper that fetches the component, relies only on the class and its existing members. None of those are renamed. The two new public fields are additions that those callers can ignore.

The header comment at the top of the file describes the run. It gets a sentence saying each step covers run_speed units, per frame by default or per second when speed_per_second is set. The comment on the MoveTowards calls currently states the fixed 0.05. It changes to point at run_step and the field's note, so no comment keeps claiming a literal that no longer exists.

A test should pin down four things. With default fields, one Update moves the rabbit exactly 0.05 along z toward the current target. With speed_per_second on, the step equals run_speed times Time.deltaTime. A negative run_speed leaves the position unchanged rather than moving it away. A step larger than the threshold gap still flips direction at the end point rather than overshooting or sticking.

@@ -1,6 +1,7 @@
 /*
  * Runs a rabbit back and forth along z between intial_z and final_z, turning when it passes
- * con_i_z or con_f_z, and keeps the run clip looping. A stand_and_watch rabbit stops after its
+ * con_i_z or con_f_z, and keeps the run clip looping. Each step covers run_speed units, per
+ * frame by default or per second when speed_per_second is set. A stand_and_watch rabbit stops after its
  * first trip toward final_z. It turns to face intial_z, hands off to rabbit_run_from_beast with a
  * flee point 100 units past intial_z, and disables itself. LateUpdate's death branches run while
  * die is set. bealive clears die after 1.5 seconds and restores the start pose.
@@ -15,6 +16,11 @@
 	public float con_i_z = 200.0f;
 	public float con_f_z = 182.0f;
 	public bool stand_and_watch;
+	// Distance covered per step. With speed_per_second off this is units per frame, as before;
+	// with it on it is units per second and is scaled by Time.deltaTime, so the pace no longer
+	// depends on the frame rate. Negative values are treated as 0.
+	public float run_speed = 0.05f;
+	public bool speed_per_second;
 	bool flag_reverse;
 	bool die;
 	Vector3 start_position;
@@ -46,8 +52,10 @@
 
 		// With the defaults, a rabbit at z 190 runs toward 202. Past z 200, flag_reverse turns on
 		// and it heads for 180. Below 182, it turns back, or hands off if watching. The con_
-		// thresholds lie inside the end points, so the turn comes before MoveTowards reaches its
-		// target.
+		// thresholds lie inside the end points, so with a small step the turn comes before
+		// MoveTowards reaches its target. A step larger than the gap between a threshold and its
+		// end point lands on the end point instead; MoveTowards never goes past it, so the rabbit
+		// still turns there on the next frame.
 		if (transform.position.z > con_i_z && !flag_reverse) {
 			flag_reverse = true;
 		} else if (transform.position.z < con_f_z && flag_reverse && !stand_and_watch) {
@@ -61,11 +69,11 @@
 			enabled = false;
 		}
 		if (flag_reverse && !die && !finish_the_job) {
-			// Each step is a fixed 0.05 units per frame, not scaled by time.
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3(transform.position.x, transform.position.y, final_z), 0.05f);
+			// Each step is run_step () units, see the note on run_speed.
+			transform.position = Vector3.MoveTowards (transform.position, new Vector3(transform.position.x, transform.position.y, final_z), run_step ());
 			transform.LookAt(new Vector3(transform.position.x, transform.position.y, final_z));
 		} else if(!die && !finish_the_job) {
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3(transform.position.x, transform.position.y, intial_z), 0.05f);
+			transform.position = Vector3.MoveTowards (transform.position, new Vector3(transform.position.x, transform.position.y, intial_z), run_step ());
 			transform.LookAt(new Vector3(transform.position.x, transform.position.y, intial_z));
 		}
 	}
@@ -90,6 +98,23 @@
 
 	}
 
+	// Returns how far the rabbit may move this frame. A negative run_speed is treated as 0,
+	// because MoveTowards would otherwise push the rabbit away from its target.
+	float run_step () {
+		float speed = Mathf.Max (0.0f, run_speed);
+		if (speed_per_second) {
+			return speed * Time.deltaTime;
+		}
+		return speed;
+	}
+
+	// Keeps the inspector value in line with what run_step actually uses.
+	void OnValidate () {
+		if (run_speed < 0.0f) {
+			run_speed = 0.0f;
+		}
+	}
+
 	IEnumerator bealive()
 	{
 		yield return new WaitForSeconds (1.5f);
